The embedding service never produces an embedding. Initialization only prints that it was skipped, and every text gets the same 384 zeros, so nothing can be compared or ranked by meaning. Make it load the model and vocabulary it already points to, and return a real unit-length 384-element embedding for the text. Very long text may be cut to 256 tokens. If loading fails, startup must not break: report the reason on the console and keep returning zeros with a warning that the model is not loaded. Blank text should also give zeros. Existing method signatures must stay as they are.

At present `InitializeAsync` awaits a completed task and prints that initialization is skipped. `GenerateEmbeddingAsync` prints a warning about a dummy embedding and returns `new float[384]`, whatever the text says. The class holds a path to a vocabulary under `models/`, and its constructor takes an `HttpClient`, but neither of these two methods uses them. The header comment says that pooling and scaling helpers already exist for per-token model output, so what is missing is everything before them: loading, tokenizing and running the model.

The effect is easy to see with two inputs. "Hello, world" and "goodbye" both yield 384 zeros today, so their distance is 0 and a cosine similarity would be zero divided by zero. With the new lines and a vocabulary that holds each word whole, "Hello, world" is lowered and split into `hello`, `,` and `world`. Framed by `[CLS]` and `[SEP]` that is five ids, a mask of five ones and a tensor of shape 1 by 5. "goodbye" becomes three ids, so the model sees two different inputs and can give two different vectors.

Loading belongs in `InitializeAsync`, because that is the call whose message admits the work is missing. I fetch the vocabulary first and build the `InferenceSession` last. That order matters: `_session` is only set once `_vocab` is filled, so one null check on `_session` tells the embedding call that both are there. A token's id is its line number in the vocabulary file, so I index the lines directly and trim only a trailing carriage return. A second call after a successful load returns at once, which avoids downloading the model again and leaving an undisposed session behind.

Failure needs care, since initialization cannot realistically fail today and callers probably await it during startup. A missing file, a network error or a platform without the native runtime would now throw. I catch the exception, print its message and leave `_session` null. The embedding call then behaves as it does now, returning zeros with a warning, except that the warning says the model is not loaded instead of claiming the feature is not implemented. Letting the exception escape would be more forceful, but it could take down an application that starts fine today.

For tokenizing I write a small greedy WordPiece routine instead of bringing in a tokenizer package. The model name in the project's paths points to an uncased BERT-style vocabulary, and the algorithm is short: take the longest known piece from the current position, mark every piece after the first with `##`, and repeat. If some position matches nothing, the pieces already taken for that word are dropped and the whole word becomes `[UNK]`. As an example, with `play` and `##ing` in the vocabulary but not `playing`, the word gives two ids; with `play` alone it gives a single `[UNK]`.

Before the matching, text is lowered, decomposed and stripped of combining marks, so "Café" is looked up as `cafe`. The regular expression then yields runs of letters and digits, while underscores and other non-space symbols stand alone. This is close to the reference BERT splitting but not identical: a run of Chinese characters is treated as one word and broken into `##` pieces, where the reference isolates every character. I accept that for now. Decomposition also rejects a string containing half a surrogate pair, which is malformed input that the zero-returning code would have let through.

Length is bounded by `MaxTokens`, 256. I take at most 255 ids, including `[CLS]`, and then append `[SEP]`, so the closing marker survives truncation. Blank text returns zeros before any tokenizing, because a vector made only of the two markers would look like meaning where there is none. The literal 384 becomes `EmbeddingSize`, shared by the zero results and the pooling call, so the two cannot drift apart.

The model receives `input_ids`, `attention_mask` and `token_type_ids`, the last all zeros because there is only one segment. These are the usual names for such an export, and I take the first output as the per-token embeddings; both still have to be checked against the actual model file. The run itself is synchronous, so the method keeps its async signature but occupies the calling thread while the model works.

Tests should pin down the failure path first: with an HTTP handler that answers 404, initialization completes and an embedding is 384 zeros. With the real model files, two unrelated texts should give different vectors whose length is about 1, "Café" and "cafe" should give equal ones, and blank text should stay at zeros. A text of several thousand words should succeed too, which confirms that the cut happens before the model runs.

@@ -1,13 +1,19 @@
 /*
- * Holds an HttpClient and two relative model paths. Its embedding call returns a new 384-element
- * float array, which is all zeros. Two private helpers turn per-token model output into one
- * vector: the first averages the positions the attention mask keeps, and the second scales the
+ * Turns text into a 384-element embedding with an ONNX model and a vocabulary fetched over HTTP.
+ * Until both are loaded, and for blank text, the result is all zeros. One private helper splits
+ * text into token ids. Two more turn per-token model output into one vector: the first averages
+ * the positions the attention mask keeps, and the second scales the
  * result to unit length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using Microsoft.ML.OnnxRuntime;
+using Microsoft.ML.OnnxRuntime.Tensors;
 
 namespace ZalvoTo.Shared.Services
 {
@@ -16,6 +22,10 @@
         private readonly HttpClient _httpClient;
         private const string ModelUrl = "models/all-MiniLM-L6-v2-quantized.onnx";
         private const string VocabUrl = "models/vocab.txt";
+        private const int EmbeddingSize = 384;
+        private const int MaxTokens = 256;
+        private readonly Dictionary<string, long> _vocab = new Dictionary<string, long>();
+        private InferenceSession? _session;
 
         public OnnxEmbeddingService(HttpClient httpClient)
         {
@@ -24,15 +34,72 @@
 
         public async Task InitializeAsync()
         {
-            await Task.CompletedTask;
-            Console.WriteLine("[OnnxEmbeddingService] Initialization skipped (not implemented)");
+            if (_session != null) return;
+            try
+            {
+                var lines = (await _httpClient.GetStringAsync(VocabUrl)).Split('\n');
+                for (int i = 0; i < lines.Length; i++) _vocab[lines[i].TrimEnd('\r')] = i;
+                _session = new InferenceSession(await _httpClient.GetByteArrayAsync(ModelUrl));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[OnnxEmbeddingService] Initialization failed: {ex.Message}");
+            }
         }
 
         public async Task<float[]> GenerateEmbeddingAsync(string text)
         {
             await Task.CompletedTask;
-            Console.WriteLine("[OnnxEmbeddingService] Warning: Using dummy embedding (not implemented)");
-            return new float[384];
+            if (_session == null)
+            {
+                Console.WriteLine("[OnnxEmbeddingService] Warning: Using dummy embedding (model not loaded)");
+                return new float[EmbeddingSize];
+            }
+            if (string.IsNullOrWhiteSpace(text)) return new float[EmbeddingSize];
+
+            var inputIds = Tokenize(text);
+            var attentionMask = Enumerable.Repeat(1L, inputIds.Length).ToArray();
+            NamedOnnxValue Input(string name, long[] values) =>
+                NamedOnnxValue.CreateFromTensor(name, new DenseTensor<long>(values, new[] { 1, values.Length }));
+
+            using var results = _session.Run(new[]
+            {
+                Input("input_ids", inputIds),
+                Input("attention_mask", attentionMask),
+                Input("token_type_ids", new long[inputIds.Length])
+            });
+            return Normalize(PerformMeanPooling(results.First().AsTensor<float>(), attentionMask, EmbeddingSize));
+        }
+
+        /// <summary>
+        /// Greedy WordPiece: each word becomes its longest known pieces, later ones marked "##".
+        /// A word that cannot be covered completely becomes a single [UNK].
+        /// </summary>
+        private long[] Tokenize(string text)
+        {
+            var plain = Regex.Replace(text.ToLowerInvariant().Normalize(NormalizationForm.FormD), @"\p{Mn}", "");
+            var ids = new List<long> { _vocab["[CLS]"] };
+            foreach (Match word in Regex.Matches(plain, @"[^\W_]+|_|[^\w\s]"))
+            {
+                int firstPiece = ids.Count;
+                int start = 0;
+                while (start < word.Length)
+                {
+                    string prefix = start > 0 ? "##" : "";
+                    int end = word.Length;
+                    long id = 0;
+                    while (end > start && !_vocab.TryGetValue(prefix + word.Value[start..end], out id)) end--;
+                    if (end == start)
+                    {
+                        ids.RemoveRange(firstPiece, ids.Count - firstPiece);
+                        id = _vocab["[UNK]"];
+                        end = word.Length;
+                    }
+                    ids.Add(id);
+                    start = end;
+                }
+            }
+            return ids.Take(MaxTokens - 1).Append(_vocab["[SEP]"]).ToArray();
         }
 
         /// <summary>
